The trend parameter dialog offers no way to change many boxes at once. With a long parameter list, checking or clearing everything, or returning to the usual starting set, means clicking each box by hand. Outside the dialog, callers can already reset the boxes to that default set or clear them, but the person using the dialog cannot. I want a right-click menu on the parameter list and matching keyboard shortcuts to check all, clear all, invert the selection and restore the default set. As now, the trend should change only when OK is pressed, and Cancel should still restore the earlier choice.

The dialog builds one CheckBox per trend parameter inside groupBoxTrends. The only way for the person using it to change a selection is to click each box. The only key KeyDownHandler reacts to is F1. KeyDownHandler checks for Keys.F1, shows help and marks the key handled. Every other key goes through to the focused control. KeyPreview is set to true, so the form already sees every key before its checkboxes do. That gives me a natural place for shortcuts.

The file already has a bulk operation, but only callers can reach it. Reset(bool) walks groupBoxTrends.Controls. With defaultSet true it checks every box whose Name parses to 3 or lower and clears the rest. With false it clears every box. The trend editor calls it with true and with false when it sets up or clears a trend. Nothing lets the user trigger the same thing from inside the dialog. The height grows by 19 pixels per parameter, so a long list has to be worked through by hand.

I want the bulk actions to reach the user in two ways. The first is a ContextMenuStrip attached to the parameter list, with Select all, Clear all, Invert selection and Default selection. The second is keys that do the same thing: Ctrl+A, Ctrl+Shift+A, Ctrl+I and Ctrl+D. Each menu item shows its key through ShortcutKeyDisplayString. That is display only. The keys are handled in KeyDownHandler, next to F1. That way they work wherever the focus is in the form, and they don't depend on how each platform routes ToolStripMenuItem.ShortcutKeys for a context menu that is not open.

The code itself suggests another route: more buttons in the bottom row next to Open, OK and Cancel. I reject it. The row is already laid out with fixed positions. Open sits at 8, OK at 157 and Cancel at 306, each 76 wide, on a 390-wide client area. The gaps between them are narrower than a button. Open and Cancel are also shown or hidden by DialogMode, so new buttons would have to handle both layouts and their anchors. Another row would change the height formula in Initialize, which the comments there describe with concrete numbers. A context menu needs no layout space at all.

The menu follows the designer's own style. InitializeComponent now creates this.components as a Container and passes it to the ContextMenuStrip constructor. Each item gets its own commented section with Name, ShortcutKeyDisplayString, Text and a Click handler. The strip is suspended before the form's own SuspendLayout and resumed just before the form's ResumeLayout. Until now components stayed null, so Dispose skipped it. With the container in place, the existing Dispose override disposes the menu along with the form, and Dispose itself does not change.

The menu is assigned to groupBoxTrends. Initialize also assigns it to each new CheckBox, in both the ByParameterName loop and the ByXmlTrendId loop. Right-clicking a child control that has no menu of its own probably reaches the parent on Windows. On Mono I would rather not count on that, and this form already works around several Mono quirks. Setting it on every box makes a right-click on any parameter open the same menu. The boxes are still built only on the first call, so the menu is attached exactly once per box.

The actions are small private helpers placed next to Reset. SetAllChecked(bool) sets every box in groupBoxTrends.Controls to the given state. InvertChecked flips every box. Default selection simply calls Reset(true). The rule for which trend ids make up the default set then stays in one place. It also works in both orders, because in both loops each box's Name is its trend id. In ByParameterName order the Name is the SortedList value, and in ByXmlTrendId order it is Convert.ToString(i). The Click handlers only forward to these helpers, and KeyDownHandler calls the same ones.

The keys map like this. Ctrl+A with no Shift calls SetAllChecked(true). Ctrl+Shift+A calls SetAllChecked(false), since the same branch passes !e.Shift. Ctrl+I inverts and Ctrl+D restores the defaults. Each of these sets e.Handled, just as the F1 branch does. I check the Control modifier explicitly. A plain A, I or D with no modifier falls through as before, so typing with a checkbox focused behaves exactly as it does today.

None of this raises DialogTrendOk or touches the trend directly. Only okButton_Click raises that event, and the editor then probably reads the boxes to display the selected parameters. A bulk action therefore behaves exactly like clicking the boxes one by one. cancelButton_Click still writes checkedList back position by position, so Cancel undoes a bulk change just as it undoes single clicks. In New mode Cancel is hidden, so there as well the user confirms with OK or leaves through Open.

One edge case needs care: the menu could open before any boxes exist. Initialize is supposed to run before the form is shown, but the menu should not offer actions when groupBoxTrends is empty. The menu's Opening handler therefore cancels the opening when groupBoxTrends.Controls.Count is below 1. The keyboard path needs no such guard, because the helpers loop over an empty collection and do nothing. I am not turning this into a general guard against misuse. It only keeps an empty menu from appearing.

Here is an example with four parameters, ids 0 to 3, in ByXmlTrendId order, with boxes 0 and 2 checked. Today Ctrl+A does nothing to the boxes, and right-clicking shows no menu. With the new handler, Ctrl+A leaves all four checked. Ctrl+I instead gives 1 and 3 checked, with 0 and 2 cleared. With six parameters, ids 0 to 5, Ctrl+D or Default selection checks 0 through 3 and clears 4 and 5, because Reset(true) tests Convert.ToInt32(checkbox.Name) <= 3. Pressing Cancel after any of these puts back whatever checkedList holds, exactly as before.

The menu texts are English defaults set in InitializeComponent, like the other designer texts. Unlike the button texts, I leave them out of translateGUI for now. That method reads named members of translate or keys through Translator.resTranslate. The matching resource entries would have to exist first, and they probably belong in the translation files rather than here. So this dialog does not invent keys. The file header comment gets a sentence describing the menu and shortcuts and saying that they change only the boxes until OK is pressed.

Nothing callers rely on changes. ParameterGroupBox.Controls still contains only CheckBox instances, in the same order. The editor casts its items to CheckBox and indexes them through GroupBoxIdFromTrendId, and that stays valid because the menu sits in the form's components rather than among the group box's controls. Reset, DialogMode, ParameterOrder and both events keep their signatures and behaviour.

A test should pin down several things. With Select all every box is checked, and with Clear all none is. Invert flips each box independently. Default selection matches Reset(true) in both orders. A plain A or I keypress without Control leaves the boxes alone. Cancel after a bulk change restores the earlier states. The menu does not open before Initialize has built any boxes.

@@ -4,7 +4,9 @@
  * allocates checkedList, which Load fills with a snapshot of the checked states. OK raises
  * DialogTrendOk and Open raises DialogTrendOpen, and each then hides the form. Cancel writes the
  * snapshot back and closes. DialogMode sets the title and whether Open or Cancel is shown each
- * time the form is activated or made visible.
+ * time the form is activated or made visible. A context menu on the parameter boxes, and the
+ * matching Ctrl+A, Ctrl+Shift+A, Ctrl+I and Ctrl+D keys, check all, clear all, invert or restore
+ * the default selection; these only change the boxes until OK is pressed.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button openButton;
+        private System.Windows.Forms.ContextMenuStrip parameterMenu;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem clearAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem invertMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem defaultMenuItem;
 
         private bool[] checkedList;
 
@@ -98,6 +105,22 @@
             {
                 TrendEditor.ShowHelp();
                 // Marking the key handled keeps F1 from reaching the focused checkbox or button.
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                // Ctrl+A checks every box, Ctrl+Shift+A clears every box.
+                SetAllChecked(!e.Shift);
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.I)
+            {
+                InvertChecked();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.D)
+            {
+                Reset(true);
                 e.Handled = true;
             }
         }
@@ -130,6 +153,13 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.openButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.parameterMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.invertMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.defaultMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.parameterMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBoxTrends
@@ -143,6 +173,45 @@
             this.groupBoxTrends.TabIndex = 0;
             this.groupBoxTrends.TabStop = false;
             this.groupBoxTrends.Text = "Parameters in this trend";
+            this.groupBoxTrends.ContextMenuStrip = this.parameterMenu;
+            // 
+            // parameterMenu
+            // 
+            this.parameterMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.selectAllMenuItem,
+            this.clearAllMenuItem,
+            this.invertMenuItem,
+            this.defaultMenuItem});
+            this.parameterMenu.Name = "parameterMenu";
+            this.parameterMenu.Opening += new System.ComponentModel.CancelEventHandler(this.parameterMenu_Opening);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllMenuItem.Text = "Select all";
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
+            // 
+            // clearAllMenuItem
+            // 
+            this.clearAllMenuItem.Name = "clearAllMenuItem";
+            this.clearAllMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+A";
+            this.clearAllMenuItem.Text = "Clear all";
+            this.clearAllMenuItem.Click += new System.EventHandler(this.clearAllMenuItem_Click);
+            // 
+            // invertMenuItem
+            // 
+            this.invertMenuItem.Name = "invertMenuItem";
+            this.invertMenuItem.ShortcutKeyDisplayString = "Ctrl+I";
+            this.invertMenuItem.Text = "Invert selection";
+            this.invertMenuItem.Click += new System.EventHandler(this.invertMenuItem_Click);
+            // 
+            // defaultMenuItem
+            // 
+            this.defaultMenuItem.Name = "defaultMenuItem";
+            this.defaultMenuItem.ShortcutKeyDisplayString = "Ctrl+D";
+            this.defaultMenuItem.Text = "Default selection";
+            this.defaultMenuItem.Click += new System.EventHandler(this.defaultMenuItem_Click);
             // 
             // okButton
             // 
@@ -195,6 +264,7 @@
             this.Activated += new System.EventHandler(this.DialogTrendSelect_Activated);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.DialogTrendSelect_FormClosed);
             this.Load += new System.EventHandler(this.DialogTrendSelect_Load);
+            this.parameterMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -224,6 +294,7 @@
                     int itemHeight = 19;
                     tmpCheckBox.Location = new Point(10, 18 + i * itemHeight);
                     tmpCheckBox.Text = (string)allParameterIds.GetKey(i);
+                    tmpCheckBox.ContextMenuStrip = parameterMenu;
                     tmpCheckBox.Width = groupBoxTrends.Width - 20;
                 }
             }
@@ -241,6 +312,7 @@
                     int itemHeight = 19;
                     tmpCheckBox.Location = new Point(10, 18 + i * itemHeight);
                     tmpCheckBox.Text = (string)allParameterIds.GetKey(tmpIndex);
+                    tmpCheckBox.ContextMenuStrip = parameterMenu;
                     tmpCheckBox.Width = groupBoxTrends.Width - 20;
                 }
             }
@@ -284,6 +356,51 @@
                 if (Convert.ToInt32(checkbox.Name) <= 3 & defaultSet) checkbox.Checked = true;
                 else checkbox.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Checks or clears every parameter box. Like Reset, this changes only the boxes; the
+        /// trend itself follows when OK is pressed, and Cancel still restores the snapshot.
+        /// </summary>
+        private void SetAllChecked(bool check)
+        {
+            foreach (CheckBox checkbox in groupBoxTrends.Controls)
+                checkbox.Checked = check;
+        }
+
+        /// <summary>
+        /// Flips the checked state of every parameter box.
+        /// </summary>
+        private void InvertChecked()
+        {
+            foreach (CheckBox checkbox in groupBoxTrends.Controls)
+                checkbox.Checked = !checkbox.Checked;
+        }
+
+        private void parameterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Before Initialize has built any boxes there is nothing for the menu to act on.
+            e.Cancel = groupBoxTrends.Controls.Count < 1;
+        }
+
+        private void selectAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void clearAllMenuItem_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void invertMenuItem_Click(object sender, System.EventArgs e)
+        {
+            InvertChecked();
+        }
+
+        private void defaultMenuItem_Click(object sender, System.EventArgs e)
+        {
+            Reset(true);
         }
 
         private void DialogTrendSelect_Activated(object sender, System.EventArgs e)
